Customer notes on the bill check form can be lost without a word. Closing the form throws away anything typed since the last save, and when the job file's content has no File row the box still takes text that a save never stores, yet the save reports success.

Make unsaved notes visible in the window title. On closing with unsaved notes, offer to save them, discard them or stay; a save that fails must leave the form open. Where notes cannot be stored, do not let them be typed. Confirming a bill should keep working as before.

The notes box is the one thing a customer can change on this form, so its text is the one thing the form can lose. Today nothing guards it. UBClose_Click simply calls this.Close(), the only form-level event hooked beside the title is Load, and no field remembers what the notes were when they were last stored. The form therefore cannot tell a box that matches the record from one that holds ten minutes of typing.

There is a second, quieter way to lose notes. The comment in Load says that when the content has no File table or no rows, the fields stay blank and SaveFile leaves FileContent untouched. The box stays editable in that case. A customer can type a complaint, press save, and once SaveJobFile returns true the form shows "保存成功！", although the text went nowhere. That is worse than a plain loss, because the message says the opposite of what happened.

Both cases come from the same gap: the form has no notion of stored notes as opposed to typed notes. I want one baseline string holding the notes as last loaded or saved, and one question asked of it: does the box differ from the baseline, and is there a place to put the difference? The title marker and the closing prompt can both rest on that answer, so they cannot disagree.

For the baseline I read the text back from the editor after assigning it, and do not keep the string from the data row. A multiline editor may hand line breaks back in a slightly different form from the one it was given. If I compared against the raw value, a record nobody touched could look changed. Comparing the editor with itself avoids that question entirely.

The baseline moves at two moments only: after Load has filled the box, and in the branch where SaveJobFile has returned true. In the second case I move it before the success message and before the status is re-read, because from that point the notes are stored whatever the rest of the branch does. A failed save never reaches that line, so the notes remain marked as unsaved. Since confirming goes through the same SaveFile, it clears the marker too, with no separate handling.

For closing I considered putting the question in UBClose_Click. That would cover only the button and miss the title bar's close box and any other route that closes the window. The form's Closing event sits behind all of them, and its CancelEventArgs lets me keep the window open. UBClose_Click can stay as it is. If something earlier has already cancelled the close, my handler returns at once and does not ask a pointless question.

The question needs three answers. Helper.MsgConfirm is what this form uses for its yes or no question, but whether it can offer a third button would have to be checked, and two buttons would force either a discard or a return to the form. A standard MessageBox with YesNoCancel says it directly: Yes saves, No drops the text, Cancel stays. Dismissing the box counts as Cancel, which is the safe reading.

After a Yes I do not need SaveFile to report its outcome. I can ask the same question again: if the notes still differ from the baseline, the save did not succeed and the close is cancelled. That keeps SaveFile's signature alone. I also set Cancel to true before asking, so an exception in the save leaves the close refused. The exception itself is reported and rethrown in the way the other handlers here do it.

Take a record whose stored notes are "A", and a customer who makes that "A B" and presses close. Under the present lines the window closes and " B" is gone. Under the new ones the baseline is "A" and the box holds "A B", so the title ends in " *" and the prompt appears. Yes stores "A B" and closes if the save succeeds, No closes without saving, and Cancel leaves the window as it was. If the customer deletes the " B" again before closing, the texts match, the marker goes and nothing is asked.

Now take content without a File row. Today the box is blank and editable, and typing "唛头有误" followed by a successful save shows "保存成功！" while the content stays as it was. With the box set to read-only in that case, the text cannot be typed at all. I prefer this to refusing the save, because confirmation also runs through SaveFile and is still meaningful for such a file. It also fits the form, whose other editors are already read-only.

The marker needs some care with the title. I do not want to keep a second copy of it, so the code strips a trailing " *" if there is one and puts it back only when the notes are unsaved. Repeated keystrokes then never pile up markers, and the title text itself stays under the control of whoever sets it. While Load assigns the stored notes, the change event may switch the marker on for an instant; moving the baseline immediately afterwards switches it off again.

A load that fails also needs thought. If it fails before the content is unpacked, dsFileBL is still null, and I treat that as having nothing to save. Otherwise the form would offer to save into a record it never received, and the customer would be stuck between a prompt and an error. Such a form simply closes, as it does now. The public fileID field is untouched, so the management form that sets it from the active grid row before opening this one needs no change.

One behaviour is new for anyone driving the form from code: closing it after changing the notes without saving now opens a modal question. The existing tests create the form with fileID "TF1", and whether any of them closes it with altered notes should be checked, since an unattended run would wait on that box. Closing an untouched form, or one just saved, asks nothing.

Tests should pin down the title and the close decision together. After a load the title has no marker; after a change it ends in exactly one " *", even after several changes; restoring the old text or saving removes it. A save for which the service returns false must keep the marker, and choosing Yes at the prompt in that situation must leave the form open. Content without a File row should give a read-only notes box, and confirming such a file should still go through. The comment at the top of the class file and the one in Load also need to state the new rule for the notes box.

@@ -1,6 +1,8 @@
 /*
  * Loads one job file by fileID, unpacks the DataSet serialized in its FileContent column, and
- * shows the first "File" row in read-only editors; only the customer notes box can be edited. Save
+ * shows the first "File" row in read-only editors; only the customer notes box can be edited, and
+ * only when that row exists, because the notes are stored in it. Unsaved notes are marked in the
+ * title, and closing the form with unsaved notes asks whether to save them first. Save
  * and Confirm both go through SaveFile. SaveFile writes the notes back into that serialized
  * content, may also mark the file Confirmed, and sends the record to the web service. The Load
  * handler must run first, because it fills dsJobFile and dsFileBL, which SaveFile relies on.
@@ -57,6 +59,15 @@
 		/// re-serialize it with the new notes.
 		/// </summary>
 		private DataSet dsFileBL;
+		/// <summary>
+		/// Appended to the window title while the customer notes are not saved.
+		/// </summary>
+		private const string UnsavedMark = " *";
+		/// <summary>
+		/// The customer notes as last loaded or saved, read back from the editor so that they
+		/// compare equal to its text until the customer changes it.
+		/// </summary>
+		private string savedCustomerNotes = string.Empty;
 
 		public frmCargoCustomerMngFileBL()
 		{
@@ -313,6 +324,8 @@
 			this.Name = "frmCargoCustomerMngFileBL";
 			this.Text = "提单核对";
 			this.Load += new System.EventHandler(this.frmCargoCustomerMngFileBL_Load);
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.frmCargoCustomerMngFileBL_Closing);
+			this.UTECustomerNotes.TextChanged += new System.EventHandler(this.UTECustomerNotes_TextChanged);
 			((System.ComponentModel.ISupportInitialize)(this.UTEBLNo)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.UTEStatus)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.UTEShipper)).EndInit();
@@ -342,7 +355,8 @@
 				// Any status other than "Confirmed", including null or empty, is shown as pending.
 				UTEStatus.Text = GHelper.GetDBString(rowJobFile["JobFileStatusID"]) == "Confirmed" ? "客户已确认" : "待确认";
 				// If the content has no File table or no rows, the fields stay blank and SaveFile
-				// leaves FileContent untouched.
+				// leaves FileContent untouched. Notes could not be stored then, so the notes box is
+				// made read-only.
 				if (dsFileBL.Tables.Contains("File") && dsFileBL.Tables["File"].Rows.Count > 0)
 				{
 					DataRow rowFile = dsFileBL.Tables["File"].Rows[0];
@@ -354,6 +368,11 @@
 					UTEContainerNo.Text = GHelper.GetDBString(rowFile["ContainerNo"]);
 					UTECheckNotes.Text = GHelper.GetDBString(rowFile["CheckNotes"]);
 					UTECustomerNotes.Text = GHelper.GetDBString(rowFile["CustomerNotes"]);
+					MarkNotesSaved();
+				}
+				else
+				{
+					UTECustomerNotes.ReadOnly = true;
 				}
 			}
 			catch (Exception ex)
@@ -385,6 +404,8 @@
 			}
 			if (WebServicesLayer.SaveJobFile(ref dsJobFile))
 			{
+				// The notes are stored from here on, whatever the rest of this branch does.
+				MarkNotesSaved();
 				Helper.MsgInformation("保存成功！");
 				// The status is re-read after the save because dsJobFile is passed by ref and the
 				// service may replace it.
@@ -430,6 +451,74 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the notes box differs from the stored notes and the difference can be saved.
+		/// </summary>
+		private bool HasUnsavedNotes()
+		{
+			// dsFileBL is null until Load has unpacked the content; without it nothing can be saved.
+			return dsFileBL != null
+				&& !UTECustomerNotes.ReadOnly
+				&& UTECustomerNotes.Text != savedCustomerNotes;
+		}
+
+		/// <summary>
+		/// Takes the current text of the notes box as the stored notes.
+		/// </summary>
+		private void MarkNotesSaved()
+		{
+			savedCustomerNotes = UTECustomerNotes.Text;
+			ShowNotesState();
+		}
+
+		/// <summary>
+		/// Shows or removes the unsaved mark at the end of the window title.
+		/// </summary>
+		private void ShowNotesState()
+		{
+			string title = this.Text;
+			if (title.EndsWith(UnsavedMark))
+			{
+				title = title.Substring(0, title.Length - UnsavedMark.Length);
+			}
+			this.Text = HasUnsavedNotes() ? title + UnsavedMark : title;
+		}
+
+		private void UTECustomerNotes_TextChanged(object sender, System.EventArgs e)
+		{
+			ShowNotesState();
+		}
+
+		private void frmCargoCustomerMngFileBL_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			try
+			{
+				if (e.Cancel || !HasUnsavedNotes())
+				{
+					return;
+				}
+				// The form stays open unless the notes are saved or the customer gives them up.
+				e.Cancel = true;
+				DialogResult answer = MessageBox.Show(this, "客户意见尚未保存，关闭前是否保存？", "提单核对",
+					MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+				if (answer == DialogResult.Yes)
+				{
+					SaveFile(false);
+					// A failed save leaves the notes unsaved, and then the form must not close.
+					e.Cancel = HasUnsavedNotes();
+				}
+				else if (answer == DialogResult.No)
+				{
+					e.Cancel = false;
+				}
+			}
+			catch (Exception ex)
+			{
+				WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + ex.ToString());
+				throw ex;
+			}
+		}
+
 		private void UBClose_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
